Today an update can leave the program folder half-replaced. If copying the new files fails partway, some files are new and some old, and nothing restores the previous state. The update script's output goes to a console window that closes at once, so such a failure leaves no trace in the update log. A ZIP that wraps everything in a single top-level folder installs into a subfolder, and the old version simply restarts. A package without the main executable still makes the app exit.

Make the install step recoverable and traceable:
- Keep a copy of the current program folder and put it back if the copy fails.
- Write the script's steps into the same update log.
- Accept packages that are wrapped in a folder.
- Reject packages that lack the executable, and keep the app running when that happens.

Once the hash check passes, `CheckAndApplyUpdatesAsync` extracts the ZIP into a temp folder and calls `StartUpdateScript` with that folder. The script waits until no process named Dorrira is left. It then runs a single `Copy-Item -Path "$src\*" -Destination "$dst" -Recurse -Force` and starts `$dst\Dorrira.exe`. There is no error handling around the copy. By default a failing Copy-Item reports a non-terminating error and carries on with the next item. A locked file, a full disk or a denied write can therefore leave a mixture of old and new files, and the script still restarts whatever executable is now in place. The app has already called `Environment.Exit(0)` by then, so nothing on the C# side can react.

The script's only output is two `Write-Host` lines for SRC and DST. They go to the elevated PowerShell window, which closes when the script ends. The update log under AppData records everything up to "Starte PowerShell-Prozess…" and nothing after it. When an update seems to do nothing, there is no way to tell whether the copy ran, failed or never started.

I also see a layout problem that the hash check cannot catch. `ExtractUpdate` returns the extraction folder itself, and the script copies its contents verbatim. Take a ZIP built by zipping a folder, so that it contains `Dorrira-1.4.0\Dorrira.exe` and friends. Today the copy creates `<program folder>\Dorrira-1.4.0\...` and leaves the real executable untouched. The restart then launches the old version, which finds a newer version on the server and repeats the whole cycle on every start. A package that contains no executable at all is just as bad: the app still exits, and the restart depends on whatever was there before.

My plan has three parts. First, the script backs up the program folder before it overwrites anything. If that backup cannot be made, it aborts and restarts the untouched old version. Second, the copy of the new files runs with `-ErrorAction Stop` inside a try block. On failure the catch copies the backup back over the program folder, and only then does the restart happen. Third, the script appends its steps to the same log file the app writes to.

I considered two other approaches. One is moving the program folder aside and moving the new one in. That needs write access to the parent directory and fails when the folder is itself the install root of a protected location. Copying into a temp backup needs nothing beyond what the current copy already needs. The other is making the app wait for a result from the script. That does not fit: the script only proceeds once this process is gone, so the app cannot be around to hear the outcome. The log file is the only channel that works for a step running after exit.

For the log, `Log` currently builds the directory and file path inline. I am pulling that into a `LogFilePath` property that still creates the folder on each access. `Log` and the argument list for the script both use it, so both sides write to exactly one path. In the script, `Write-Log` prefixes lines with the same `yyyy-MM-dd HH:mm:ss` format and a `[Script]` marker, and writes with `-Encoding UTF8`. It swallows its own errors, because a logging failure must never stop a restore. That matters if elevation happens under a different account that cannot write to the original user's AppData. The messages inside the script stay ASCII. The script file is written without a BOM, and Windows PowerShell would misread umlauts in string literals.

The new arguments bring back a hazard that the existing comment already names. `AppContext.BaseDirectory` ends with a backslash, so today the last argument looks like `"C:\Program Files\Dorrira\"`. The `\"` becomes a literal quote. That only works now because it is the final argument and the script trims the stray quote. If two more quoted arguments follow, the runaway quote swallows the space and merges the target, backup and log paths into one mangled argument. So `targetPath` is trimmed of trailing separators in C# before it is quoted, and the script keeps its own `Trim`/`TrimEnd` as a second line of defence. With the program in `C:\Program Files\Dorrira\`, the script now receives `$args[1]` as `C:\Program Files\Dorrira`. `$args[2]` is the backup path and `$args[3]` is the log path, each clean. One edge case: a program installed directly at a drive root would become `C:`. `"C:\*"` still resolves correctly, and that install location is unrealistic anyway.

The backup lives next to the script in temp. Its name comes from the script path, giving `dorrira_update_backup`, so no new naming scheme appears. Any previous backup is removed first, then the folder is created and filled. The backup stays in place after a successful update, so the last version can still be recovered by hand, and the next update replaces it. The restore copies the backup over the program folder. Files that the failed update added and that did not exist before stay behind. The old executable and every file it shipped with get their previous content back, which is what matters for starting it. If the restore itself fails, that is logged too, and the restart is still attempted.

On the C# side, a new `ResolvePackageRoot` handles the wrapped-folder case. It starts at the extraction folder and, as long as the current folder holds no files and exactly one subfolder, descends into that subfolder. Take the ZIP above with a single `Dorrira-1.4.0` folder. The extraction folder has zero files and one directory, so the root becomes `...\DorriraUpdate_Extracted\Dorrira-1.4.0`. That folder contains files, so the loop stops, and the script copies its contents straight into the program folder. A normal flat ZIP has files at the top level and comes back unchanged. A ZIP with two top-level folders and no files is also left as is, because guessing which one to take would be wrong. In that case the executable check below rejects it, because no file sits at the top.

After resolving the root, `CheckAndApplyUpdatesAsync` checks that `Dorrira.exe` exists there. If it is missing, the function logs the rejection and returns before `StartUpdateScript`. The app therefore never exits for a package that could not restart it. Like every other failure in this method, the rejection is logged and the app keeps running its current version. Callers see no difference in signature: the method still returns a plain Task and still swallows everything. The only visible change is that such a package no longer closes the app.

Several things stay exactly as they are: the wait loop on the process name, the elevation via `runas` with `UseShellExecute`, the final `Start-Process` of the executable, `Environment.Exit(0)` after the start, the download and hash steps, and the feed format. The class summary and the comments above the path variables and the script need updating. They describe the simple copy-and-restart flow and the single-trailing-argument reasoning, both of which stop being the whole story.

A test should pin down `ResolvePackageRoot` on three folder trees: flat files, a single wrapping folder (including two nested levels), and two sibling folders. Expected results are the original path, the innermost folder, and the original path respectively. It should also cover an extracted package without the executable, which must lead to a logged rejection and no script start. The script's restore path is hard to unit-test, but a manual run with one destination file held open shows it. The copy should fail, the log should show "Kopieren fehlgeschlagen", then "Sicherung wiederhergestellt", and the old version should start.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Update flow: fetch latest.json, compare versions, download the ZIP, verify SHA-256, extract,
-    /// then hand over to a PowerShell script and exit.
+    /// check the package layout, then hand over to a PowerShell script and exit. The script backs
+    /// up the program folder first and restores it if copying the new files fails.
     /// </summary>
     internal static class UpdateService
     {
@@ -24,20 +25,28 @@
         // ---------------------------------------------
         // Debug-Logger (schreibt nach %AppData%\Dorrira\logs\update.log)
         // ---------------------------------------------
+        private static string LogFilePath
+        {
+            get
+            {
+                // The folder is created on every access, so logging also works on first run. The
+                // update script receives this path and appends its own lines to the same file.
+                var dir = Path.Combine(
+                    Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
+                    "Dorrira",
+                    "logs"
+                );
+
+                Directory.CreateDirectory(dir);
+
+                return Path.Combine(dir, "update.log");
+            }
+        }
+
         private static void Log(string message)
         {
-            // The folder is created on every call, so logging also works on first run. Each line
-            // gets a local timestamp.
-            var dir = Path.Combine(
-                Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData),
-                "Dorrira",
-                "logs"
-            );
-
-            Directory.CreateDirectory(dir);
-
-            var file = Path.Combine(dir, "update.log");
-            File.AppendAllText(file, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}\n");
+            // Each line gets a local timestamp.
+            File.AppendAllText(LogFilePath, $"{DateTime.Now:yyyy-MM-dd HH:mm:ss} - {message}\n");
         }
 
         // ---------------------------------------------
@@ -99,8 +108,22 @@
                 var extractPath = ExtractUpdate(zipPath);
                 Log($"ZIP extrahiert nach: {extractPath}");
 
+                var packageRoot = ResolvePackageRoot(extractPath);
+                if (!string.Equals(packageRoot, extractPath, StringComparison.Ordinal))
+                {
+                    Log($"Paketinhalt liegt in Unterordner: {packageRoot}");
+                }
+
+                // Ohne Dorrira.exe im Paket könnte das Script die App nicht neu starten – dann
+                // wird gar nicht erst beendet.
+                if (!File.Exists(Path.Combine(packageRoot, "Dorrira.exe")))
+                {
+                    Log("Fehler: Update-Paket enthält keine Dorrira.exe – Update verworfen.");
+                    return;
+                }
+
                 Log("Starte Update-Script…");
-                StartUpdateScript(extractPath);
+                StartUpdateScript(packageRoot);
             }
             catch (Exception ex)
             {
@@ -155,6 +178,30 @@
         }
 
         // ---------------------------------------------
+        // Paketwurzel bestimmen
+        // ---------------------------------------------
+        private static string ResolvePackageRoot(string extractPath)
+        {
+            // ZIPs built by zipping a folder contain one top-level folder and no files. Copying
+            // that as-is would land in a subfolder of the program folder, so the search descends
+            // as long as a level holds no files and exactly one folder.
+            var root = extractPath;
+
+            while (Directory.GetFiles(root).Length == 0)
+            {
+                var dirs = Directory.GetDirectories(root);
+                if (dirs.Length != 1)
+                {
+                    break;
+                }
+
+                root = dirs[0];
+            }
+
+            return root;
+        }
+
+        // ---------------------------------------------
         // PowerShell-Script starten
         // ---------------------------------------------
         private static void StartUpdateScript(string extractPath)
@@ -162,21 +209,35 @@
             Log("Erstelle Update-Script…");
 
             // A trailing backslash before a closing quote can swallow that quote during argument
-            // parsing. This is why the script strips quotes and trailing backslashes.
-            var targetPath = AppContext.BaseDirectory; // Zielordner = Programmordner
+            // parsing and merge the following arguments into one. The target path is therefore
+            // passed without it, and the script still strips quotes and trailing backslashes.
+            var targetPath = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar); // Zielordner = Programmordner
             var scriptPath = Path.Combine(Path.GetTempPath(), "dorrira_update.ps1");
 
-            // The script waits until no process named Dorrira is left, copies the extracted files
-            // over the program folder and starts Dorrira.exe again. The wait only ends once this
-            // process exits.
+            // Sicherung des Programmordners; bleibt bis zum nächsten Update liegen
+            var backupPath = Path.ChangeExtension(scriptPath, null) + "_backup";
+
+            // The script waits until no process named Dorrira is left, backs up the program folder,
+            // copies the extracted files over it and starts Dorrira.exe again. If the copy fails,
+            // the backup is copied back so the old version still starts. Every step is appended to
+            // the update log. The wait only ends once this process exits.
             var script = @"
                 # Pfade normalisieren (Anführungszeichen entfernen)
                 $src = $args[0].Trim('""').TrimEnd('\')
                 $dst = $args[1].Trim('""').TrimEnd('\')
-
-                # Debug-Ausgabe
-                Write-Host ""SRC = $src""
-                Write-Host ""DST = $dst""
+                $backup = $args[2].Trim('""').TrimEnd('\')
+                $log = $args[3].Trim('""')
+
+                # Log lines go into the same file as the update log of the app
+                function Write-Log([string]$msg) {
+                    try {
+                        Add-Content -Path $log -Value ((Get-Date -Format 'yyyy-MM-dd HH:mm:ss') + "" - [Script] "" + $msg) -Encoding UTF8
+                    } catch { }
+                }
+
+                Write-Log ""SRC = $src""
+                Write-Log ""DST = $dst""
+                Write-Log ""BACKUP = $backup""
 
                 # Warten bis Dorrira.exe wirklich beendet ist
                 $procName = 'Dorrira'
@@ -184,8 +245,31 @@
                     Start-Sleep -Milliseconds 200
                 }
 
-                # Dateien kopieren
-                Copy-Item -Path ""$src\*"" -Destination ""$dst"" -Recurse -Force
+                # Programmordner sichern; ohne Sicherung wird nichts ueberschrieben
+                try {
+                    if (Test-Path $backup) { Remove-Item -Path $backup -Recurse -Force -ErrorAction Stop }
+                    New-Item -ItemType Directory -Path $backup -Force -ErrorAction Stop | Out-Null
+                    Copy-Item -Path ""$dst\*"" -Destination ""$backup"" -Recurse -Force -ErrorAction Stop
+                    Write-Log 'Sicherung erstellt.'
+                } catch {
+                    Write-Log (""Sicherung fehlgeschlagen, Update abgebrochen: "" + $_.Exception.Message)
+                    Start-Process ""$dst\Dorrira.exe""
+                    exit 1
+                }
+
+                # Dateien kopieren; bei einem Fehler Sicherung zurueckspielen
+                try {
+                    Copy-Item -Path ""$src\*"" -Destination ""$dst"" -Recurse -Force -ErrorAction Stop
+                    Write-Log 'Dateien kopiert.'
+                } catch {
+                    Write-Log (""Kopieren fehlgeschlagen, stelle Sicherung wieder her: "" + $_.Exception.Message)
+                    try {
+                        Copy-Item -Path ""$backup\*"" -Destination ""$dst"" -Recurse -Force -ErrorAction Stop
+                        Write-Log 'Sicherung wiederhergestellt.'
+                    } catch {
+                        Write-Log (""Wiederherstellung fehlgeschlagen: "" + $_.Exception.Message)
+                    }
+                }
 
                 # Dorrira neu starten
                 Start-Process ""$dst\Dorrira.exe""
@@ -201,7 +285,7 @@
             System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo
             {
                 FileName = "powershell.exe",
-                Arguments = $"-NoProfile -ExecutionPolicy Bypass -File \"{scriptPath}\" \"{extractPath}\" \"{targetPath}\"",
+                Arguments = $"-NoProfile -ExecutionPolicy Bypass -File \"{scriptPath}\" \"{extractPath}\" \"{targetPath}\" \"{backupPath}\" \"{LogFilePath}\"",
                 Verb = "runas",
                 UseShellExecute = true
             });
